The search box above the subject list only looks inside surname, first name or patronymic, one at a time. Typing a full name such as "Иванов Иван" therefore finds nobody, and a register number or an email finds nothing although both are shown in the grid. "Семенов" also misses "Семёнов". The search should accept several words in any order, cover all five visible columns and treat ё and е as the same letter. A second word should really narrow the list, and an empty field must not break the search. Everything found today must still be found.

The filter in InitData takes the whole search text, upper-cases it and asks whether F_Subject, I_Subject or O_Subject contains it. The text is never taken apart, so it has to fit inside one field as typed. That works for a fragment of a surname and stops working as soon as somebody types a person the way people are normally written, with surname and first name together.

Take a subject with number "15", surname "Иванов", first name "Иван" and patronymic "Петрович". With "иванов иван" in the box, the present condition looks for "ИВАНОВ ИВАН" in "ИВАНОВ", then in "ИВАН", then in "ПЕТРОВИЧ". All three tests are false and the row is left out. With "15" in the box the result is the same, because Num_reestr is put into the row but never compared.

The second half of the need follows from that. The grid shows five columns, and the row is built from Num_reestr, F_Subject, I_Subject, O_Subject and Email_Subject, yet only the middle three are searched. A user who sees a number on screen has every reason to expect that typing it finds the row. I take the visible columns as the scope and no more: a hit on a telephone or a login, which are not in the grid, would look like a mistake.

The obvious repair is to split the text and require each word to occur somewhere in the row. I reject that simple form because of how Russian names are built. "Иван" is contained in "Иванов", so "иванов иван" would also keep Иванов Пётр Сергеевич: both typed words are satisfied by the surname alone. The second word would narrow nothing in precisely the case where it is most wanted.

So each typed word has to claim a word of its own in the row. Claiming a column of its own is close, but it fails when one field holds two words, as a patronymic like "Мамед оглы" does, and it would lose matches that work now. Splitting the row's five values on white space and pairing typed words with those parts handles both cases with a single rule.

Pairing greedily is not enough, since the order of typing would then matter. For "иван иванов" the word "ИВАН" meets the surname first and takes it, and "ИВАНОВ" has nowhere left to go. FindPlace therefore lets a later word take an occupied part if the present holder can move elsewhere. Here "ИВАН" moves to the first name, "ИВАНОВ" gets the surname, and the row is kept. For Иванов Пётр Сергеевич there is nowhere to move to, and the row is dropped.

I prefer this to trying every arrangement. The number of arrangements grows very quickly when someone types many short words, and the filter runs over every subject on the interface thread. With the tried array each part is visited at most once per typed word, so the work stays small whatever is entered. The cost is one short recursive method, which I think is worth a comment but not a library.

Nothing found today may disappear, and the rule guarantees that. If the whole typed text is a substring of one name field, its words lie in separate words of that field, so each has a part of its own. A single fragment such as "ива" still matches "Иванов", because a typed word only needs to be contained in a part, not equal to it. Case is still ignored through ToUpper.

For ё I replace the upper-case letter with Е after ToUpper, on both the typed text and the row values. Under the present lines "семенов" against "Семёнов" compares "СЕМЕНОВ" with "СЕМЁНОВ" and fails; under the new ones both sides become "СЕМЕНОВ". The replacement happens only in the text used for comparing, so the cells in the grid keep their spelling.

Empty input needs care. An empty search text matches every subject now, and it still does, because no words means nothing to place. A text of spaces only currently matches just the names that contain those spaces, which is practically nobody; it will now behave like an empty one. In the same way a stray space after a surname no longer hides the row.

A missing value is the other edge. Bringing the number and the email into the comparison makes a null more likely, as an email is probably optional. I join the row values with String.Join, which treats null as empty text, so such a field simply contributes no words. This also means a null surname, which today throws at ToUpper, no longer stops the list from loading. The search text itself gets the same treatment in SplitSearchWords.

The row values are now needed for filtering as well as for display, and the same five-element array is written out for loading, for editing and for adding. If the three copies drifted apart, the search would cover something other than what is on screen. I put the array into GetRowValues and use it in all three places. The values and their order are the same as before, so the grid shows what it shows now, and a row just added or edited still goes in without being filtered.

InitData keeps its signature, and the list form that calls it with an id and the double-click flag needs no change. The fetch and the final FillData call stay as they are. What users will notice is that some searches return more: a fragment like "ru" now hits many emails, and digits hit register numbers. That is what searching the visible columns means, and a further word brings the list down again.

A test should pin the pairing above all: "иванов иван" and "иван иванов" both keep Иванов Иван Петрович and both drop Иванов Пётр Сергеевич. Beyond that I want "15" to find the number, "семенов" to find "Семёнов", "мамед оглы" to match a two-word patronymic, blank text to keep everybody, and a null email to be harmless. One case is worth recording as intended: "иванов иван" also keeps Иванов Пётр Иванович, because the patronymic really does contain the second word.

@@ -1,7 +1,8 @@
 /*
  * Lists the subjects of one SRO, filters them by the search text and lets the user add, edit and
  * delete them, while ucMonitorWeb1 below shows the monitor records of the selected subject.
- * InitData fetches the list for the given id and keeps only rows that match the search. Entering
+ * InitData fetches the list for the given id and keeps only rows that match the search: each typed
+ * word has to be found in a separate word of the five visible columns, in any order. Entering
  * search text calls InitData again with the stored id and double-click flag. Grid actions open
  * frmEditSubjectWeb or a confirmation box, write through webSUBJECT, then change only the affected
  * grid row instead of reloading. Each selection change passes the row's subject, or null, to
@@ -49,7 +50,8 @@
             lstStrax.ucViewButton = false;
 
             // The empty fill only sets the five column headers and their keys. Later FillData
-            // calls in InitData reuse these columns.
+            // calls in InitData reuse these columns, and GetRowValues returns the cells in this
+            // same order.
             lstStrax.FillDataSort(new recArray(), -1, new string[] { "Номер", "Фамилия", "Имя", "Отчество", "Email" },
                                                     new string[] { "name1", "name2", "name3", "name4", "name5" });
         }
@@ -62,16 +64,85 @@
 
             curStraxArr = webSUBJECT.GetSUBJECTListFilial(currentId);
             recArray data = new recArray();
-            // The match is a case-insensitive substring test on surname, first name or patronymic;
-            // for example "ива" matches surname "Иванов", and an empty search text matches every
-            // subject.
+            // The typed words are the same for every subject, so they are prepared once. For
+            // example "ива" matches surname "Иванов", "иван иванов" matches "Иванов Иван", and an
+            // empty or blank search text matches every subject.
+            string[] searchWords = SplitSearchWords(ucText1.ucTextValue);
             foreach (webSUBJECT item in curStraxArr)
-                if (item.F_Subject.ToUpper().Contains(ucText1.ucTextValue.ToUpper()) ||
-                    item.I_Subject.ToUpper().Contains(ucText1.ucTextValue.ToUpper()) ||
-                    item.O_Subject.ToUpper().Contains(ucText1.ucTextValue.ToUpper()))
-                    data.Add(item.ID, new string[] { item.Num_reestr, item.F_Subject, item.I_Subject, item.O_Subject, item.Email_Subject }, item);
+            {
+                string[] values = GetRowValues(item);
+                if (MatchesSearch(searchWords, values))
+                    data.Add(item.ID, values, item);
+            }
 
             lstStrax.FillData(data, currentId);
+        }
+
+        /// <summary>
+        /// Returns the grid cells of one subject in the order of the column headers. The search
+        /// looks through the same values, so it covers exactly what the user sees.
+        /// </summary>
+        private static string[] GetRowValues(webSUBJECT item)
+        {
+            return new string[] { item.Num_reestr, item.F_Subject, item.I_Subject, item.O_Subject, item.Email_Subject };
+        }
+
+        /// <summary>
+        /// Splits a text on white space into upper-case words, with "Ё" replaced by "Е" so that
+        /// both spellings of a name compare as equal. A null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            // A null separator array makes Split use every white space character.
+            return text.ToUpper().Replace('Ё', 'Е').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that every typed word is contained in some word of the row and that no two typed
+        /// words rely on the same one. Without the second condition "иванов иван" would also match
+        /// "Иванов Пётр", because "иван" is a part of "Иванов".
+        /// </summary>
+        private static Boolean MatchesSearch(string[] searchWords, string[] values)
+        {
+            // Join treats a null value as empty text, so a missing field adds no words.
+            string[] rowWords = SplitSearchWords(String.Join(" ", values));
+
+            // For each word of the row: the index of the typed word that holds it, -1 when free.
+            int[] holders = new int[rowWords.Length];
+            for (int i = 0; i < holders.Length; i++)
+                holders[i] = -1;
+
+            for (int i = 0; i < searchWords.Length; i++)
+                if (!FindPlace(searchWords, i, rowWords, holders, new Boolean[rowWords.Length]))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a word of the row for one typed word. A word that is already held can be taken
+        /// over when its holder can move to another one, so the order of typing does not matter.
+        /// </summary>
+        private static Boolean FindPlace(string[] searchWords, int index, string[] rowWords, int[] holders, Boolean[] tried)
+        {
+            for (int i = 0; i < rowWords.Length; i++)
+            {
+                if (tried[i] || !rowWords[i].Contains(searchWords[index]))
+                    continue;
+
+                // Each word of the row is visited once per search, which also ends the recursion.
+                tried[i] = true;
+                if (holders[i] == -1 || FindPlace(searchWords, holders[i], rowWords, holders, tried))
+                {
+                    holders[i] = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void lstStrax_SprActionEvent(euActionType action)
@@ -94,7 +165,7 @@
                         // shows the stored values.
                         obj.Update(tpSubject.tsReal, frmObj.F, frmObj.I, frmObj.O, frmObj.Login, frmObj.Password, frmObj.Num, frmObj.NumRos, frmObj.Mail, frmObj.Tel, frmObj.Id_Sro);
                         obj.Update(frmObj.DontDisturb);
-                        lstStrax.EditData(new recRecord(obj.ID, new string[] { obj.Num_reestr, obj.F_Subject, obj.I_Subject, obj.O_Subject, obj.Email_Subject }, obj));
+                        lstStrax.EditData(new recRecord(obj.ID, GetRowValues(obj), obj));
                     }
                 }
             }
@@ -110,7 +181,7 @@
                     // The row is built from the object that Add returns, so its ID is the one used
                     // by later edits and deletes.
                     webSUBJECT obj = webSUBJECT.Add(tpSubject.tsReal, frmObj.F, frmObj.I, frmObj.O, frmObj.Login, frmObj.Password, frmObj.Num, frmObj.NumRos, frmObj.Mail, frmObj.Tel, frmObj.Id_Sro);
-                    lstStrax.AddData(new recRecord(obj.ID, new string[] { obj.Num_reestr, obj.F_Subject, obj.I_Subject, obj.O_Subject, obj.Email_Subject }, obj));
+                    lstStrax.AddData(new recRecord(obj.ID, GetRowValues(obj), obj));
                 }
             }
 
